The web configuration readers only treat a value as missing when it is exactly empty or exactly zero. A logo path saved as spaces, or with stray spaces around it, is handed to pages as is and shows a broken image. An enabled knowledge-base answer made only of whitespace stays blank instead of getting the default answer. A negative login-token lifetime passes straight through, so login tokens expire at once.

Blank, padded or negative values should get the same defaults as truly missing ones, so pages always get a usable logo, answer and token lifetime.

`KIOP_K_Web_Config_Config` loads `K_Web_Config_Basic` through `UsKSysConfigAddTools.GetConfig`. If nothing is stored it creates a fresh object. It then fills gaps. `web_logo` and `web_logo_white` fall back to the bundled images under `/UsFile/images/`, but only when `string.IsNullOrEmpty` says they are empty. When `web_kb_open` equals 1, an empty `web_kb_html` is replaced by the resource default answer. `KIOP_K_Web_Config_Basic_Setting_Config` works the same way: a `page_login_token_hours` of exactly 0 becomes `_BasicEntity.UsCookiesEffectiveHours`.

The weakness is the test that decides what counts as "not set". These values come from an admin form and are stored as they were typed. A logo field holding one space is not empty to `IsNullOrEmpty`. The reader returns `" "` and the page builds an image tag with a blank source. A path typed as `" /UsFile/a.png "` keeps its spaces and probably does not resolve as a URL either.

The knowledge-base answer has the same problem. If the feature is switched on and the answer box holds only a line break or a few spaces, the reader keeps that. The user sees an empty answer, while a truly empty field would have shown the default. The token lifetime check only catches zero. A negative number survives, and since the value feeds the login token's lifetime, it almost certainly yields a token that is already expired. That means a login that never sticks.

Several callers depend on these two readers: the base controller, the control and token tools, and the SMS cache helper. Fixing the normalization once inside the readers is the right place. Patching each caller would spread the same checks everywhere, and some callers would be missed.

For the two logo paths I want one small private helper that takes the stored value and the fallback path. It returns the fallback when the value is null, empty or only whitespace, and the trimmed value otherwise. The two logo assignments become single calls, and the rule cannot drift apart between the regular and the white logo. I keep the helper private, so the public surface of the class stays exactly as it is.

I do not reuse the helper for `web_kb_html`. That value is HTML content, not a path. Trimming it could change how a stored answer renders. That matters for an answer that starts with preformatted text or deliberately ends in a line break. So for the answer I only widen the emptiness test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A non-blank answer stays byte for byte as stored. The `web_kb_open==1` gate stays as it is, so a closed knowledge base still leaves `web_kb_html` untouched, whatever it holds.

For the token lifetime the change is `== 0` to `<= 0`. A non-positive lifetime never makes sense for a login token, so treating it as unset matches what the zero check already intends. I deliberately add no upper bound. A very large lifetime is a policy choice an administrator may make on purpose, and I have no limit in these lines to justify one. The comparison also compiles whether the property is a plain or a nullable number, so its type is no concern.

I considered doing the normalization on save instead, so the store never holds blank or padded values. This class has no save method for either web configuration, though. Even with one, rows already stored would still come back bad. Normalizing on read covers old and new data alike and changes no stored format. I also considered giving the email and SMS readers the same treatment. The file header states plainly that those return whatever the store yields, null included, and at least one caller already adds its own `?? new Us_Core_SMS_Set()`. Their fields also carry provider-specific meaning I should not guess at. So they stay as they are.

Two examples. With a stored `web_logo` of `"   "`, the present code returns `"   "`; afterwards it returns `"/UsFile/images/logo.png"`. With a stored `web_logo_white` of `" /UsFile/w.png "`, the present code returns it padded; afterwards it returns `"/UsFile/w.png"`. A correctly stored `"/UsFile/w.png"` comes back unchanged either way.

For the settings reader, a stored `page_login_token_hours` of -5 comes back as -5 today and as `_BasicEntity.UsCookiesEffectiveHours` afterwards. A stored 0 keeps its current result, the default. A stored 12 stays 12. The existing expectation, that an unsaved settings row yields `UsCookiesEffectiveHours`, still holds.

Edge cases: a null logo path goes through the helper's whitespace test and gets the fallback, as before. The helper never returns null, so every caller still gets a non-null path. The readers still always return a non-null object, because the null-object branches in both readers stay. With `web_kb_open` set to 0 and a whitespace answer, the answer is left as stored, which is exactly the present behaviour for that gate.

Comments need to follow the code. The file header says the readers fill gaps with defaults. I extend it to say that blank, whitespace-only or non-positive values count as gaps for the web readers. The logo comment must now mention blanks and trimming, the knowledge-base comment must mention whitespace-only answers, and the token comment must say non-positive rather than zero.

A test should pin down four things. A whitespace-only `web_logo` yields the bundled logo path. A padded `web_logo_white` comes back trimmed. With `web_kb_open` at 1, a whitespace-only `web_kb_html` yields `KRC_Basic.WEB_KB_Default_Answer`, while a non-blank answer with leading spaces is returned untouched. A negative `page_login_token_hours` yields `_BasicEntity.UsCookiesEffectiveHours`, and a positive value is preserved.

Nothing else in the class moves. The setup, email, SMS and upload readers and all save methods keep their current behaviour and return codes.

@@ -3,7 +3,8 @@
  * UsKSysConfigAddTools keyed by KSoft_SPKEY values, and fills gaps with defaults on read. Setup
  * data goes through UsKCoreConfig instead. The web and settings readers always return a non-null
  * object. The email and SMS readers return whatever the store yields, including null when nothing
- * was saved.
+ * was saved. For the web readers a gap also covers values that are only whitespace, logo paths
+ * with stray surrounding spaces, and a login token lifetime that is zero or negative.
  */
 using Us.Core.Entity;
 using Us.Core.FrameWork.Utils;
@@ -51,23 +52,18 @@
                 xx = new K_Web_Config_Basic();
             }
 
-            // Empty logo paths fall back to the bundled images, so pages always have a logo path
-            // to show.
-            if (string.IsNullOrEmpty(xx.web_logo))
-            {
-                xx.web_logo = "/UsFile/images/logo.png";
-            }
-            if (string.IsNullOrEmpty(xx.web_logo_white))
-            {
-                xx.web_logo_white = "/UsFile/images/logo_white.png";
-            }
+            // Empty or blank logo paths fall back to the bundled images, and stored paths lose any
+            // surrounding whitespace, so pages always have a usable logo path to show.
+            xx.web_logo = UsDefaultIfBlankPath(xx.web_logo, "/UsFile/images/logo.png");
+            xx.web_logo_white = UsDefaultIfBlankPath(xx.web_logo_white, "/UsFile/images/logo_white.png");
 
-            // The default knowledge-base answer is filled in only when web_kb_open equals 1;
-            // otherwise web_kb_html is left as stored.
+            // The default knowledge-base answer is filled in only when web_kb_open equals 1 and the
+            // stored answer is empty or only whitespace; otherwise web_kb_html is left as stored.
+            // A non-blank answer is not trimmed, because it is HTML and its spacing may matter.
             if (xx.web_kb_open==1)
             {
 
-                if (string.IsNullOrEmpty(xx.web_kb_html))
+                if (string.IsNullOrWhiteSpace(xx.web_kb_html))
                 {
                     xx.web_kb_html = Us.Core.Resources.KRC_Basic.WEB_KB_Default_Answer;
                 }
@@ -90,9 +86,10 @@
                 xx = new K_Web_Config_Basic_Setting();
             }
 
-            // Zero hours counts as unset and is replaced by the standard cookie lifetime, so a
-            // stored 0 becomes _BasicEntity.UsCookiesEffectiveHours.
-            if (xx.page_login_token_hours == 0)
+            // Zero or negative hours count as unset and are replaced by the standard cookie
+            // lifetime, so a stored 0 or a negative value becomes _BasicEntity.UsCookiesEffectiveHours
+            // instead of producing login tokens that are already expired.
+            if (xx.page_login_token_hours <= 0)
             {
                 xx.page_login_token_hours = _BasicEntity.UsCookiesEffectiveHours;
             }
@@ -158,6 +155,22 @@
             return UsKSysConfigAddTools.SetConfig(N_TFlow_Code.KSoft_SPKEY.UsCore_Upload_Set_Config, cnf);
         }
 
+        /// <summary>
+        /// 路径为空或仅含空白时返回默认路径，否则返回去除首尾空白后的路径
+        /// </summary>
+        /// <param name="value">stored path</param>
+        /// <param name="defaultValue">bundled fallback path</param>
+        /// <returns></returns>
+        private static string UsDefaultIfBlankPath(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
 
     }
 
